The zombie level controller spells out the same spawn call four times in a row, twice over: once for the opening wave and once for each later batch. The count of four exists only as the number of copied lines, and the five chosen spawn points appear as the bare literal 5 three times in Start. Changing the batch size or the number of spawn points means editing several identical lines and keeping them in step by hand. Please make this logic say each thing once, with no change to what spawns, where, or how often.

Right now `CreateAnimals` is four `Instantiate` calls. They differ only in the index into `arr`, 0 to 3, and each picks a random prefab from `zombie`. `GenerateZombies` repeats the shape: four calls inside the guard, each picking a random prefab and a random slot from `Random.Range(0,arr.Length-1)`, with rotation `Quaternion.identity`. The expression `zombie[Random.Range(0,zombie.Length)]` appears eight times. In `Start`, the literal 5 appears in `new int[5]`, `AssignValuesInArray (5)` and `CreateAnimals (5)`, and the three have to agree.

The batch size is the real hidden fact. Both methods spawn four, but only because each has four copied lines. The comment in `GenerateZombies` that promises at most 24 extra zombies rests on that count of four times six batches, and nothing in the code names it. I want a named constant for the batch size, `zombiesPerBatch = 4`, and one for the number of distinct spawn slots, `spawnPointCount = 5`. Then a loop in each method does the work once.

For the prefab choice I'll add a small helper, `RandomZombie`, that returns one random entry from `zombie`. I thought about a helper that takes a position and rotation and does the `Instantiate` itself. The problem is the order of calls to `Random.Range`. In the present `GenerateZombies` lines, C# evaluates arguments left to right, so each call draws the prefab first and then the slot index. If the helper took the position as an argument, the slot draw would happen first, and for a given seed the same two draws would land in swapped roles. Returning just the prefab keeps that order: the loop body draws the prefab into a local, then draws the slot, then instantiates. A separate `Instantiate` line in each loop also keeps the two rotations plain, spawn point rotation in `CreateAnimals` and identity in `GenerateZombies`.

In `CreateAnimals` the loop runs `i` from 0 to `zombiesPerBatch - 1` and uses `allPos [arr [i]].transform` for both position and rotation, as the four lines do now. Only the prefab draw touches the random generator there, so the order of draws stays the same. The `count` parameter is unused today and stays unused. I keep the signature so the call in `Start` keeps its form and nothing outside the class that might refer to it is disturbed. I update the comment above the body so it describes the loop rather than "arr[0] to arr[3]".

In `GenerateZombies` the guard `enemies.Length<5 && noOfzombiegen<6` and the increment stay as they are. I keep the slot draw as `Random.Range(0,arr.Length-1)`, not the new constant. `arr.Length` is `spawnPointCount`, so the range is still 0 to 3, and the comment about `arr[4]` stays true. The comment about 24 extra zombies stays accurate, and I tie it to `zombiesPerBatch` so the arithmetic is visible.

An example with the same seed shows the sequence is preserved. Say the opening wave draws prefab indices 0, 0, 1, 0 with `arr` holding 6, 2, 7, 3, 1. The present lines put prefab 0 at `allPos[6]`, 0 at `allPos[2]`, 1 at `allPos[7]` and 0 at `allPos[3]`, each with that point's rotation, and the loop does the same. In a later batch, suppose the draws come out prefab 1 then slot 2, then prefab 0 then slot 0. The present code spawns prefab 1 at `allPos[7]` and prefab 0 at `allPos[6]`, both with identity rotation. The loop consumes the draws in the same order and produces the same two spawns.

As for edge cases, if `zombie` is empty, `Random.Range(0,0)` returns 0 and indexing throws, exactly as before. If `allPos` has fewer entries than `arr` needs, the failure is still an index exception at the first bad lookup. If someone later raises `zombiesPerBatch` above `spawnPointCount`, `CreateAnimals` would read past `arr`. That is a new way to misconfigure the class, but it is no worse than the present state, where adding a sixth copied line has the same risk. With both constants declared next to each other the relation is easy to see. `AssignValuesInArray` and its hard-coded 8 I leave alone, since that range is about the pool of spawn objects and not about duplication.

A play-mode test should pin down four things. After `Start`, exactly four objects come from `zombie`, one at each of `allPos[arr[0..3]]` with matching rotation. Each batch in `GenerateZombies` adds exactly four with identity rotation, at positions drawn from `arr[0..3]` only. No more than six batches run. With a fixed `Random` seed, the sequence of prefabs and positions should match the old code spawn for spawn.

@@ -20,6 +20,14 @@
 	/// Counts spawn batches; GenerateZombies stops after six.
 	/// </summary>
 	int noOfzombiegen=0;
+	/// <summary>
+	/// Number of distinct spawn points chosen into arr.
+	/// </summary>
+	const int spawnPointCount = 5;
+	/// <summary>
+	/// Zombies placed at start and per GenerateZombies batch.
+	/// </summary>
+	const int zombiesPerBatch = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -30,9 +38,9 @@
 		myPlayer.transform.position = newPosition.transform.position;
 		myPlayer.transform.rotation = newPosition.transform.rotation;
 		allPos = GameObject.FindGameObjectsWithTag ("genPos");
-		arr = new int[5];
-		AssignValuesInArray (5);
-		CreateAnimals (5);
+		arr = new int[spawnPointCount];
+		AssignValuesInArray (spawnPointCount);
+		CreateAnimals (spawnPointCount);
 		InvokeRepeating ("GenerateZombies", 5f, 2.0f);
 	}
 	
@@ -42,12 +50,19 @@
 	}
 
 	void CreateAnimals(int count){
-		// Each of arr[0] to arr[3] gets one random prefab from zombie, so arr must already be
-		// filled by AssignValuesInArray.
-		Instantiate (zombie[Random.Range(0,zombie.Length)], allPos [arr [0]].transform.position, allPos [arr [0]].transform.rotation);
-		Instantiate (zombie[Random.Range(0,zombie.Length)], allPos [arr [1]].transform.position, allPos [arr [1]].transform.rotation);
-		Instantiate (zombie[Random.Range(0,zombie.Length)], allPos [arr [2]].transform.position, allPos [arr [2]].transform.rotation);
-		Instantiate (zombie[Random.Range(0,zombie.Length)], allPos [arr [3]].transform.position, allPos [arr [3]].transform.rotation);
+		// Each of the first zombiesPerBatch slots of arr gets one random prefab from zombie, so
+		// arr must already be filled by AssignValuesInArray.
+		for (int i = 0; i < zombiesPerBatch; i++) {
+			Transform spot = allPos [arr [i]].transform;
+			Instantiate (RandomZombie (), spot.position, spot.rotation);
+		}
+	}
+
+	/// <summary>
+	/// Picks one prefab at random from zombie.
+	/// </summary>
+	GameObject RandomZombie(){
+		return zombie[Random.Range(0,zombie.Length)];
 	}
 
 	/// <summary>
@@ -77,14 +92,15 @@
 	void GenerateZombies(){
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
 		// Spawns a batch only while fewer than five Enemy-tagged objects exist and fewer than six
-		// batches have run, so at most 24 extra zombies appear.
+		// batches have run, so at most 6 * zombiesPerBatch (24) extra zombies appear.
 		if(enemies.Length<5 && noOfzombiegen<6){
 			noOfzombiegen++;
 			// Range(0, arr.Length-1) yields 0 to 3, so arr[4] is not used here.
-			Instantiate (zombie[Random.Range(0,zombie.Length)], allPos [arr [Random.Range(0,arr.Length-1)]].transform.position, Quaternion.identity);
-			Instantiate (zombie[Random.Range(0,zombie.Length)], allPos [arr [Random.Range(0,arr.Length-1)]].transform.position, Quaternion.identity);
-			Instantiate (zombie[Random.Range(0,zombie.Length)], allPos [arr [Random.Range(0,arr.Length-1)]].transform.position, Quaternion.identity);
-			Instantiate (zombie[Random.Range(0,zombie.Length)], allPos [arr [Random.Range(0,arr.Length-1)]].transform.position, Quaternion.identity);
+			for (int i = 0; i < zombiesPerBatch; i++) {
+				GameObject prefab = RandomZombie ();
+				Transform spot = allPos [arr [Random.Range(0,arr.Length-1)]].transform;
+				Instantiate (prefab, spot.position, Quaternion.identity);
+			}
 		}
 	}
 }
